Resetting the game today wipes everything. The player's language, graphics quality, sound and music choices and the first-run flag all go, and so do the stored user, Google Play and Game Center ids, the username and the email. A "start over" therefore also shows the language screen again, drops the quality back to the lowest level, and unlinks the account the cloud save is tied to.

Reset should be able to keep the device settings, the account details, or both, while still clearing all progress. The plain reset that callers use today must keep wiping everything as it does now.

Every property of `Database` reads and writes its own PlayerPrefs key, and `Reset` is only `PlayerPrefs.DeleteAll()` followed by `PlayerPrefs.Save()`. Its summary says "Back to a new game", and for progress that is right: gold, pearls, owned levels and busses, free maps and chest timestamps all fall back to the defaults their getters give. The trouble is that the same call also deletes keys that are not progress at all.

Two groups of keys are affected. The first is device settings: `Lang`, `QualityLevel`, `Mute`, `MuteMusic` and `first`. All five are stored as ints, the bools through `SetBool`. The second is account identity: `UserId`, `GooglePlayId`, `GameCenterId`, `Username` and `Email`. All five are stored as strings. After a reset, `first` reads its default of true, so the language screen comes back. `QualityLevel` reads 0. `Lang` reads 0. The ids read as empty strings. DBManager calls `db.Reset()`, and a request that the player build uses `Database.Instance.Username`. So after a reset, anything that identifies the player to a server probably starts from nothing.

I want `Reset` to take two optional flags, one for keeping settings and one for keeping the account. Both default to false. Adding optional parameters to a parameterless method keeps `db.Reset()` compiling, and it keeps its meaning: with both flags false, nothing is read and nothing is restored, so the call is the same `DeleteAll` then `Save` as before. A single flag would force settings and account to travel together. That is wrong for a player who wants a fresh profile on the same device, or the same profile with default settings. Two independent switches cost nothing extra.

The keys to keep must be listed somewhere, and today they exist only as string literals inside the property bodies. If I wrote the list as a second set of literals, a typo or a later rename in one place would silently break the other. So I give each of the ten keys a private const: `LangKey`, `QualityLevelKey`, `MuteKey`, `MuteMusicKey` and `FirstKey` for settings, and `UserIdKey`, `GooglePlayIdKey`, `GameCenterIdKey`, `UsernameKey` and `EmailKey` for the account. Both the properties and two static arrays, `SettingKeys` and `AccountKeys`, use these consts. The const values are exactly the strings the properties use now, so the stored format does not change. PlayerPrefs and the cloud save see the same keys. The consts and static arrays are not instance members, so Newtonsoft does not serialize them into the cloud JSON, and the shape of a serialized `Database` stays the same.

I split the lists by storage type on purpose. PlayerPrefs has no call that reads a value without knowing its type. Because every setting is an int and every account field is a string, each list can be read with a single call, `GetInt` or `GetString`, and no per-key type information is needed. The summaries on the arrays say so, so that anyone who later adds a setting stored as a string knows it does not belong in `SettingKeys`.

The restore has to keep unset keys unset. The simple approach would be to read each value through its property, call `DeleteAll`, and write the value back. That turns a missing key into a stored one. For `first` this matters less than it seems, because the getter defaults to true and writing true back stores 1, but it still changes what is stored. More importantly, the property route for `QualityLevel` goes through its setter, which invokes `LevelLoader.Instance?.QualityChanged`. A reset that keeps the quality should not make the scene react as though the player had just picked a new level. So I read through two small helpers, `ReadStoredInt` and `ReadStoredString`. They return null when `PlayerPrefs.HasKey` is false. I then write back with `PlayerPrefs.SetInt` and `SetString` directly, and only for keys that had a value.

The order inside `Reset` is: snapshot the kept keys, `DeleteAll`, write the snapshot back, `Save`. When a flag is false its snapshot is an empty array, so the restore loop does nothing and I need no separate branch. Keeping `PlayerPrefs.Save()` as the last step means the restored keys reach disk in the same save as the deletion. There is no moment on disk where the settings are gone.

Here is an example. Say the prefs hold `Lang` 2, `first` 0, `QualityLevel` 1, `Gold` 900 and `UserId` "abc". Today, `Reset()` leaves `Lang` reading 0, `first` reading true, `QualityLevel` 0, `Gold` 2000 and `UserId` "". After the change, `Reset()` gives exactly the same result. `Reset(keepSettings: true)` gives `Lang` 2, `first` false and `QualityLevel` 1, with `Gold` at 2000 and `UserId` still "". `Reset(keepSettings: true, keepAccount: true)` also leaves `UserId` at "abc".

Here is a second example, for the unset case. On a fresh install where the language screen has not been shown, `first` was never written. `Reset(keepSettings: true)` finds no `first` key, restores nothing for it, and `first` still reads true afterwards. The language screen still appears on the next run, as it should. If I had read through the getter and written back, the result would be the same here, but only by luck of the default. The `HasKey` route does not depend on that.

Some things deliberately stay as they are. `ADSEnabled` is not in either list, so a reset still clears it exactly as it does today. `LocalKayitVersiyon` and `LocalKayitTarihi` also go, because they describe the save that is being thrown away. `Reset` still does not raise `PearlChanged` and still does not invoke `QualityChanged` when the quality drops to 0 on a full reset. That is existing behaviour, and I am not changing it under this task. The `Reset` summary has to change, because "Back to a new game" no longer describes the whole method. It should say that by default settings and account go too, what each flag keeps, and that only stored keys come back.

The property rewrites are mechanical, but they need care. `QualityLevel` keeps its setter body and only swaps the literal for `QualityLevelKey` in both the getter and `SetInt`. `first` keeps its default of true in `GetBool(FirstKey, true)`. The `Lang`, `Mute`, `MuteMusic` and account getters and setters keep their calls and only take the const. No public name changes, so `data.QualityLevel = index`, `data.Mute`, `data.MuteMusic` and `Database.Instance.Username` compile and behave as before.

A test should pin down three things. First, `Reset()` with no arguments still clears `Lang` and `UserId` together with `Gold`, which guards the default path. Second, `Reset(keepSettings: true)` keeps a stored `Lang` and a false `first` while `Gold` returns to 2000 and `UserId` is empty. Third, `Reset(keepSettings: true)` on prefs where `first` was never set still leaves `first` reading true. A fourth case can set only `keepAccount` and check that the ids survive while `Lang` does not.

@@ -17,6 +17,29 @@
     /// </summary>
     public static event Action PearlChanged;
 
+    const string LangKey = "Lang";
+    const string QualityLevelKey = "QualityLevel";
+    const string MuteKey = "Mute";
+    const string MuteMusicKey = "MuteMusic";
+    const string FirstKey = "first";
+
+    const string UserIdKey = "UserId";
+    const string GooglePlayIdKey = "GooglePlayId";
+    const string GameCenterIdKey = "GameCenterId";
+    const string UsernameKey = "Username";
+    const string EmailKey = "Email";
+
+    /// <summary>
+    /// The device settings, all stored as ints: language, graphics quality, sound and whether the
+    /// language screen was shown. Reset can keep them.
+    /// </summary>
+    static readonly string[] SettingKeys = { LangKey, QualityLevelKey, MuteKey, MuteMusicKey, FirstKey };
+
+    /// <summary>
+    /// The account ids and name, all stored as strings. Reset can keep them.
+    /// </summary>
+    static readonly string[] AccountKeys = { UserIdKey, GooglePlayIdKey, GameCenterIdKey, UsernameKey, EmailKey };
+
     static int GetInt(string key, int defaultValue = 0) { return PlayerPrefs.GetInt(key, defaultValue); }
     static bool GetBool(string key, bool defaultValue = false) { return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1; }
     static void SetBool(string key, bool value) { PlayerPrefs.SetInt(key, value ? 1 : 0); }
@@ -31,6 +54,9 @@
 
     static DateTime GetDate(string key) { return long.TryParse(PlayerPrefs.GetString(key), out long ticks) ? new DateTime(ticks, DateTimeKind.Utc) : DateTime.MinValue; }
     static void SetDate(string key, DateTime value) { PlayerPrefs.SetString(key, value.Ticks.ToString()); }
+
+    static int? ReadStoredInt(string key) { return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : (int?)null; }
+    static string ReadStoredString(string key) { return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null; }
 
     // The defaults are those of GPG_CloudSaveSystem.VeriyiAl.
     public int Gold { get { return GetInt("Gold", 2000); } set { PlayerPrefs.SetInt("Gold", value); } }
@@ -52,22 +78,22 @@
     /// </summary>
     public int QualityLevel
     {
-        get { return GetInt("QualityLevel"); }
+        get { return GetInt(QualityLevelKey); }
         set
         {
-            PlayerPrefs.SetInt("QualityLevel", value);
+            PlayerPrefs.SetInt(QualityLevelKey, value);
             LevelLoader.Instance?.QualityChanged?.Invoke();
         }
     }
 
-    public int Lang { get { return GetInt("Lang"); } set { PlayerPrefs.SetInt("Lang", value); } }
-    public bool Mute { get { return GetBool("Mute"); } set { SetBool("Mute", value); } }
-    public bool MuteMusic { get { return GetBool("MuteMusic"); } set { SetBool("MuteMusic", value); } }
+    public int Lang { get { return GetInt(LangKey); } set { PlayerPrefs.SetInt(LangKey, value); } }
+    public bool Mute { get { return GetBool(MuteKey); } set { SetBool(MuteKey, value); } }
+    public bool MuteMusic { get { return GetBool(MuteMusicKey); } set { SetBool(MuteMusicKey, value); } }
 
     /// <summary>
     /// True until the first run has shown the language screen.
     /// </summary>
-    public bool first { get { return GetBool("first", true); } set { SetBool("first", value); } }
+    public bool first { get { return GetBool(FirstKey, true); } set { SetBool(FirstKey, value); } }
 
     /// <summary>
     /// Owned free maps as bits by their index in GameConfigs.FreeMaps, so owning the first one is 1.
@@ -86,11 +112,11 @@
     public DateTime HediyeSandigiSonVerilmeTarihi { get { return GetDate("HediyeSandigiSonVerilmeTarihi"); } set { SetDate("HediyeSandigiSonVerilmeTarihi", value); } }
     public int GoldSandikKullanimAdedi { get { return GetInt("GoldSandikKullanimAdedi"); } set { PlayerPrefs.SetInt("GoldSandikKullanimAdedi", value); } }
 
-    public string UserId { get { return PlayerPrefs.GetString("UserId"); } set { PlayerPrefs.SetString("UserId", value); } }
-    public string GooglePlayId { get { return PlayerPrefs.GetString("GooglePlayId"); } set { PlayerPrefs.SetString("GooglePlayId", value); } }
-    public string GameCenterId { get { return PlayerPrefs.GetString("GameCenterId"); } set { PlayerPrefs.SetString("GameCenterId", value); } }
-    public string Username { get { return PlayerPrefs.GetString("Username"); } set { PlayerPrefs.SetString("Username", value); } }
-    public string Email { get { return PlayerPrefs.GetString("Email"); } set { PlayerPrefs.SetString("Email", value); } }
+    public string UserId { get { return PlayerPrefs.GetString(UserIdKey); } set { PlayerPrefs.SetString(UserIdKey, value); } }
+    public string GooglePlayId { get { return PlayerPrefs.GetString(GooglePlayIdKey); } set { PlayerPrefs.SetString(GooglePlayIdKey, value); } }
+    public string GameCenterId { get { return PlayerPrefs.GetString(GameCenterIdKey); } set { PlayerPrefs.SetString(GameCenterIdKey, value); } }
+    public string Username { get { return PlayerPrefs.GetString(UsernameKey); } set { PlayerPrefs.SetString(UsernameKey, value); } }
+    public string Email { get { return PlayerPrefs.GetString(EmailKey); } set { PlayerPrefs.SetString(EmailKey, value); } }
 
     public int LocalKayitVersiyon { get { return GetInt("LocalKayitVersiyon"); } set { PlayerPrefs.SetInt("LocalKayitVersiyon", value); } }
     public DateTime LocalKayitTarihi { get { return GetDate("LocalKayitTarihi"); } set { SetDate("LocalKayitTarihi", value); } }
@@ -151,11 +177,25 @@
     }
 
     /// <summary>
-    /// Back to a new game.
-    /// </summary>
-    public void Reset()
-    {
+    /// Back to a new game. By default every key goes, the settings and the account included;
+    /// keepSettings keeps the language, quality, sound and first-run flag, and keepAccount keeps the
+    /// ids and the name. Only keys that were stored come back, so an unset one still reads its default.
+    /// </summary>
+    public void Reset(bool keepSettings = false, bool keepAccount = false)
+    {
+        int?[] settings = keepSettings ? SettingKeys.Select(key => ReadStoredInt(key)).ToArray() : new int?[0];
+        string[] account = keepAccount ? AccountKeys.Select(key => ReadStoredString(key)).ToArray() : new string[0];
+
         PlayerPrefs.DeleteAll();
+
+        for (int i = 0; i < settings.Length; i++)
+            if (settings[i].HasValue)
+                PlayerPrefs.SetInt(SettingKeys[i], settings[i].Value);
+
+        for (int i = 0; i < account.Length; i++)
+            if (account[i] != null)
+                PlayerPrefs.SetString(AccountKeys[i], account[i]);
+
         PlayerPrefs.Save();
     }
 }
